The landscape chat panel, once opened, only collapses when the player presses one of its close controls or another toggled UI appears. Because movement input is off while it is open, a player who opens chat and then leaves it alone stays stuck behind it. Please let designers set, per panel, how many seconds it may sit idle before it collapses by itself. Typing, having the touch keyboard up, or the message list moving should all count as use. Panels that do not set a time must behave exactly as they do today.

The panel flips between open and closed in ToggleOpenState, which inverts _isActive, passes it to SetInputState and copies it to ChatOpened on the chat controller. The summary at the top of the class says what triggers that without the player asking: another ToggledUI being shown. Nothing else does. Update exists, but its body is empty, so no time-based behaviour runs while the panel is open.

That matters because the same summary states that movement input is turned off while the panel is open and restored on close. A player who opens chat, reads a line and puts the device down comes back to a character that does not respond until they find the close control. For some scenes that is fine; for others a designer would want the panel to get out of the way. It is a matter of tuning, so it belongs beside _minHeight, _bottomOffset and _slideTime as a serialized value.

I make it a number of seconds, with zero or less meaning never, and zero as the default. One field then covers both whether and when, with no separate checkbox that can disagree with the number. The default also protects existing users: the chat tests add UILandscapeChat directly to an object, and with zero the new Update returns at its first check, before it reads the text field or the chat content. A panel built without those references gains no new way to fail there.

The main question is what counts as idle. A plain countdown from opening would be simplest, but it would close the panel on somebody halfway through a sentence. Asking whether the input field has focus goes wrong the other way, since on a desktop build a field can stay focused long after the player has stopped typing. So I look at what actually changes: the text in _textInput and the anchored position of _chatContent, each compared with its value on the previous check. Any difference resets the count.

Watching the content position covers a player scrolling back through older messages, which is real use that never touches the input field. It probably also moves when a new message arrives, depending on how the list is laid out, and I am happy with that: a lively conversation is a reason to keep the panel up. Comparing Vector2 values with the inequality operator tolerates tiny float differences, so a settled list does not look busy forever. Subscribing to the field's change event is an alternative for the text half, but it would still need polling for the position, and one small method that handles both is easier to follow.

The touch keyboard needs its own treatment. OpenKeyboard hands the current text to _keyboardHandler along with the submit and cancel callbacks, and OnCanceled writes the typed text back into the field only at the end. While the player types there, the field itself probably does not change, so the comparison alone would call them idle. I therefore keep a flag that is set just before the handler is called and cleared in both callbacks. Setting it before the call matters: if the handler ever answers immediately, setting it afterwards would leave it stuck on.

Whether the handler always answers, for example when the system dismisses the keyboard, still has to be checked. If it did not, the flag would hold the panel open, which is no worse than today. To keep that from lasting, ToggleOpenState clears the flag as well. It also sets the idle count to zero, and that is essential: after an idle close the count is already at the limit, so a reopened panel whose text and position had not changed would collapse again on its next frame.

Closing goes through ToggleOpenState rather than a second route, so SetInputState, ChatOpened and the slide all happen just as they do for a button press. An unsent draft is not touched by those lines. I count with Time.deltaTime, so a paused time scale pauses the idle count too. A limit shorter than the half-second default in _slideTime would start closing before opening had finished; that is a poor setting rather than a case worth extra code.

Take a limit of 20 with the player typing "hi" 12 seconds after opening and then stopping. Today the empty Update does nothing and the panel is still open a minute later. With the new behaviour the text differs from the remembered one at 12 seconds, the count returns to zero, and the panel collapses at about 32 seconds. With the limit left at 0, the same minute passes with the panel open, as now.

A test should pin down that zero never closes the panel, that a small positive limit does and sets ChatOpened to false, and that changing the text or moving the content partway postpones it. Two more are worth having: a panel with its keyboard up outlasts the limit until submit or cancel arrives, and a panel reopened after an idle close gets its full time again.

@@ -3,7 +3,8 @@
  * height and the canvas height minus an offset, shows or hides the input controls and tells the
  * chat controller whether chat is open. While open, movement input is turned off, and the earlier
  * setting is restored on close. Messages come from the input field through the submit button or
- * from the touch keyboard handler. The panel closes itself when another ToggledUI is shown.
+ * from the touch keyboard handler. The panel closes itself when another ToggledUI is shown and,
+ * if an idle time is set, after that long without being used.
  */
 using System.Collections;
 using Snails;
@@ -63,11 +64,25 @@
     private float _slideTime = 0.5f;
 
     /// <summary>
+    /// Seconds the open panel may go unused before it closes itself; 0 or less never closes it.
+    /// </summary>
+    [SerializeField]
+    private float _idleCloseTime = 0f;
+
+    /// <summary>
     /// Movement-input setting to restore when the panel closes; stored on open.
     /// </summary>
     private bool _movementInputAccepted = true;
     private RectTransform _parentCanvasRect = null;
     private bool _isActive = false;
+
+    /// <summary>
+    /// True from opening the touch keyboard until it reports a submit or a cancel.
+    /// </summary>
+    private bool _keyboardOpen = false;
+    private float _idleTime = 0f;
+    private string _lastText = null;
+    private Vector2 _lastContentPosition = Vector2.zero;
 
     /// <summary>
     /// For example, a canvas 1080 units tall with a 25 offset opens to 1055.
@@ -100,10 +115,42 @@
 
     private void Update()
     {
+        if (!_isActive || _idleCloseTime <= 0f)
+        {
+            return;
+        }
+
+        // The field may not change while the touch keyboard is up, so that counts as use by itself.
+        if (CheckForActivity() || _keyboardOpen)
+        {
+            _idleTime = 0f;
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= _idleCloseTime)
+        {
+            ToggleOpenState();
+        }
+    }
+
+    /// <summary>
+    /// True if the typed text or the position of the chat content changed since the last call.
+    /// </summary>
+    private bool CheckForActivity()
+    {
+        string text = _textInput.text;
+        Vector2 contentPosition = _chatContent.anchoredPosition;
+        bool changed = text != _lastText || contentPosition != _lastContentPosition;
+        _lastText = text;
+        _lastContentPosition = contentPosition;
+        return changed;
     }
 
     private void OpenKeyboard()
     {
+        // Set before the call, so a callback that comes right away still clears it.
+        _keyboardOpen = true;
         // The keyboard starts with the field's current text; submit and cancel callbacks handle
         // what the player typed.
         _keyboardHandler.OpenKeyboard(_textInput.text, "Enter text...", OnTextSubmitted, OnCanceled);
@@ -111,6 +158,7 @@
 
     private void OnCanceled(string text)
     {
+        _keyboardOpen = false;
         // On cancel the typed text is kept in the field instead of being lost.
         _textInput.text = text;
     }
@@ -128,6 +176,7 @@
     /// </summary>
     private void OnTextSubmitted(string text)
     {
+        _keyboardOpen = false;
         Debug.LogFormat("[UILandscapeChat] InputField onEndEdit wasCanceled: {0}, text: {1}", _textInput.wasCanceled, text);
         SendChatMessage(text);
     }
@@ -145,6 +194,9 @@
     private void ToggleOpenState()
     {
         _isActive = !_isActive;
+        // Each opening gets the full idle time, also right after an idle close.
+        _idleTime = 0f;
+        _keyboardOpen = false;
         SetInputState(_isActive);
         _chatController.ChatOpened = _isActive;
         // Slides to full height when opening and to the minimum when closing.
